When a saved order is put back into the order form, each item line's batch closing stock is adjusted silently. If the batch cannot be found, nothing is adjusted and nobody is told. If the quantity pushes stock below zero, that is silent too, so the user carries on with wrong figures.

After a restore, tell the user once which lines had no matching batch and which leave stock below zero, naming line and product. Keep long lists short. Lines without a batch id need no mention, and a clean restore stays quiet. The stock figures written must not change.

The restore in disp_BackUpSale does two jobs for every item row with a non-empty brnid: it fills a grid row, and it writes a new ClStk into GlobalDataTable.BatchInfoDt. The second job can fail or give a worrying result, and in both cases the user learns nothing. I want the restore to report those two outcomes without changing the arithmetic behind them.

The silence has a plain cause. Both the "MBI" branch and the "MBIU" branch look up the batch with Select and then index dr[0] inside a try whose catch is empty. When no batch row matches, Select returns an empty array, dr[0] throws, and the exception disappears. The line still sits in the grid looking like any other, while the cached stock for its batch was never reduced.

The negative case is quieter still, because nothing even throws. The "MBI" branch computes clsnn - qnty and stores it whatever its sign. The "MBIU" branch computes the change in quantity and stores clsnn minus that change, again without looking at the result. A draft that asks for more than its stored closing stock therefore restores exactly like one that is well covered.

Take an "MBI" row in the first grid position with product Bolt, batch "B7", a stored ClStk of 2 and a quantity of 5. The present lines write -3 into the batch row and move on. With the new lines -3 is still written, and the closing message contains "Line 1: Bolt (-3)" under the heading about stock below zero. If "B7" has no row in BatchInfoDt, the present lines write nothing and say nothing, whereas the new ones list "Line 1: Bolt (batch B7)" under the heading about a batch that was not found.

An ordinary edited line should stay quiet. An "MBIU" row with ClStk 50, quantity 5 and an earlier quantity of 3 gives 50 - (5 - 3), which is 48, both before and after. Since the batch is found and 48 is not negative, the row adds nothing to either list. If every row behaves like this, both lists are empty and no message box opens.

I considered showing a message straight from each catch, since that is where the failure surfaces. That would open one modal box per bad line in the middle of the loop, with the grid and the totals only half restored. Collecting the lines and speaking once is kinder to the user, and it also lets the two kinds of problem share one message. Colouring the rows is another possibility, but row colours probably already carry a meaning in this grid, so I leave them alone.

The two branches differ only in how the new stock is calculated, so I keep each formula in its own branch and move the lookup, the write and the reporting into one helper, SetRestoredClStk. The alternative is to repeat the reporting code in both try blocks, and then the two copies could drift apart. The quote doubling in the Select filter moves along with the lookup, so a batch id containing an apostrophe still produces a valid filter.

The helper keeps a catch-all around the lookup and the write. Narrowing it to an empty result would let other failures, such as a batch table that is not loaded, escape from a restore that tolerates them today. The consequence is that any failure inside that try is reported as a batch not found, which is slightly loose wording. What matters to the user is that the stock was not adjusted, and the heading says that first.

A blank batch id deserves separate treatment. The lookup is still attempted for it, so if a batch row with a blank id exists, it is updated as it is now. When that lookup fails, however, there is no batch the user could go and find, so the line is not listed. Otherwise an order full of products without batches could produce a long and useless message on every restore.

The quantities are doubles, so a result that should be zero can come out as a tiny negative remainder. For that reason I round to three decimals before testing for a negative value, and the rounded figure is also the one shown. The value written to ClStk is the unrounded one, because the task is about telling the user and not about altering stock. A real shortage smaller than half a thousandth would go unreported, which seems a fair price for not raising false alarms.

The same batch can appear on two lines, and each line works from its own stored ClStk. The later write then replaces the earlier one, and that stays as it is. The notice therefore describes what each line by itself does, which is why its heading says that these lines leave closing stock below zero, and does not claim to show the final figure for the batch. Adding up lines per batch would change the calculation, and that is a different decision.

For the label I use I + 1 as the line number. I starts at zero and grows by one after each restored item, so the number matches the row's position in the grid. The product name comes from brnid. A modal message box with dozens of entries could outgrow the screen, so each list shows at most ten lines and then a final line such as "and 4 more" when fourteen were collected.

The notice comes last in disp_BackUpSale, after the discount has been set, so the header and grid are complete when the box opens. The form calls this method itself and the signature does not change, so that call compiles as before. The visible difference is a modal box when there is something to report, and it appears again if the method runs again on the same data. The lists need System.Collections.Generic, which becomes a new import.

A test should pin down the written stock as well as the text. A new line with 50 and 3 must store 47, the edited line above must store 48, and neither may produce a message. Further cases are an unknown batch id, a blank one, a result of exactly zero, a negative result, both problems in one order, and lists of ten and eleven lines, where only the second ends with "and 1 more". Since the message box is opened directly, checking the wording probably means a manual run or calling StockNoticeText through reflection.

@@ -6,9 +6,11 @@
  * "MU" and item rows as "MBI" or "MBIU", and item values are stored in columns that share header
  * column names. The shared fields flg, OrdIdGlobal and locIdeGlobal link the three: a restored
  * "MU" row sets flg to 0, which makes CheckOrdMast write "MU" and callBfrSave choose an update
- * save.
+ * save. A restore ends with one message when some item lines had no matching batch or leave the
+ * closing stock below zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -298,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the header controls and the item grid from dtOrder and adjusts the closing
+        /// stock in BatchInfoDt. Lines whose batch is not found, and lines that leave the stock
+        /// below zero, are listed in one message at the end.
+        /// </summary>
         public void disp_BackUpSale()
         {
             int I = 0;
@@ -311,6 +318,11 @@
             // amt and dis carry the invamt and discper values of the latest header row seen. They
             // are applied to txttot on every pass and to txtdsc after the loop.
             string amt = "";
+
+            // Item lines to report once the restore is complete: those whose batch stock could not
+            // be adjusted, and those that leave the batch stock below zero.
+            List<string> stkNotSet = new List<string>();
+            List<string> stkBelowZero = new List<string>();
             
 
             for (int q = 0; q < dtOrder.Rows.Count; q++)
@@ -487,38 +499,23 @@
                         // stock level at the time the row was stored.
                         double clsnn = Convert.ToDouble(dtOrder.Rows[q].ItemArray[dtOrder.Columns.IndexOf("ClStk")].ToString());
 
+                        // Names the line in the notice by its position in the grid and its product.
+                        string lineText = "Line " + (I + 1).ToString() + ": " + dtOrder.Rows[q].ItemArray[dtOrder.Columns.IndexOf("brnid")].ToString();
+
                         // For a new line the batch stock drops by the full quantity. A stored
                         // ClStk of 50 with quantity 3 writes 47.
                         if (isNextRecord == "MBI")
                         {
-                            try
-                            {
-                                // Single quotes in the batch id are doubled so the
-                                // DataTable.Select filter stays a valid string literal. If no
-                                // batch row matches, dr[0] throws and the empty catch leaves stock
-                                // unchanged.
-                                DataRow[] dr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchidf.Replace("'", "''") + "'");
-                                nnn = clsnn - qnty;
-                                dr[0]["ClStk"] = nnn;
-                            }
-                            catch
-                            {
-                            }
+                            nnn = clsnn - qnty;
+                            SetRestoredClStk(batchidf, nnn, lineText, stkNotSet, stkBelowZero);
                         }
                         if (isNextRecord == "MBIU")
                         {
-                            try
-                            {
-                                // For an edited line only the change from the earlier quantity in
-                                // qtyback is taken off. ClStk 50 with quantity 5 and qtyback 3
-                                // writes 50 - 2 = 48, and a lower quantity raises the stock.
-                                nnn = qnty - qntyClone;
-                                DataRow[] dr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchidf.Replace("'", "''") + "'");
-                                dr[0]["ClStk"] = clsnn - nnn;
-                            }
-                            catch
-                            {
-                            }
+                            // For an edited line only the change from the earlier quantity in
+                            // qtyback is taken off. ClStk 50 with quantity 5 and qtyback 3
+                            // writes 50 - 2 = 48, and a lower quantity raises the stock.
+                            nnn = clsnn - (qnty - qntyClone);
+                            SetRestoredClStk(batchidf, nnn, lineText, stkNotSet, stkBelowZero);
                         }
 
                         I = I + 1;
@@ -536,6 +533,84 @@
             {
                 txtdsc.Value = Convert.ToDouble(dis);
             }
+
+            // Shown last, so the form is fully restored when the message opens.
+            ShowRestoreStockNotice(stkNotSet, stkBelowZero);
+        }
+
+        /// <summary>
+        /// Writes newStk as the closing stock of one restored line's batch. The line is added to
+        /// stkNotSet when the write fails, or to stkBelowZero when the new stock is negative.
+        /// </summary>
+        private void SetRestoredClStk(string batchId, double newStk, string lineText, List<string> stkNotSet, List<string> stkBelowZero)
+        {
+            try
+            {
+                // Single quotes in the batch id are doubled so the DataTable.Select filter stays a
+                // valid string literal. If no batch row matches, dr[0] throws and the stock stays
+                // unchanged.
+                DataRow[] dr = GlobalDataTable.BatchInfoDt.Select("batchid = '" + batchId.Replace("'", "''") + "'");
+                dr[0]["ClStk"] = newStk;
+            }
+            catch
+            {
+                // A line without a batch id has no batch to look for, so it is not reported.
+                if (batchId.Trim() != "")
+                {
+                    stkNotSet.Add(lineText + " (batch " + batchId + ")");
+                }
+                return;
+            }
+
+            // Rounded only for the check and the text, so a tiny floating-point remainder is not
+            // reported as a shortage.
+            double shownStk = Math.Round(newStk, 3);
+            if (shownStk < 0)
+            {
+                stkBelowZero.Add(lineText + " (" + shownStk.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for both lists, or nothing when both are empty.
+        /// </summary>
+        private void ShowRestoreStockNotice(List<string> stkNotSet, List<string> stkBelowZero)
+        {
+            string msg = StockNoticeText("Closing stock was not adjusted, batch not found:", stkNotSet);
+            string belowMsg = StockNoticeText("These lines leave closing stock below zero:", stkBelowZero);
+
+            if (msg != "" && belowMsg != "")
+            {
+                msg += Environment.NewLine + Environment.NewLine;
+            }
+            msg += belowMsg;
+
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
+            }
+        }
+
+        private static string StockNoticeText(string heading, List<string> lines)
+        {
+            // Keeps the message box on the screen when many lines are affected.
+            const int maxLines = 10;
+
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+
+            string text = heading;
+            for (int i = 0; i < lines.Count && i < maxLines; i++)
+            {
+                text += Environment.NewLine + lines[i];
+            }
+            if (lines.Count > maxLines)
+            {
+                text += Environment.NewLine + "and " + (lines.Count - maxLines).ToString() + " more";
+            }
+            return text;
         }
 
         /// <summary>
